The way Find renames a requested shader is fixed in code. Desktop names, cutout fallbacks and the one unlit lightmap name are all hard-coded. The game cannot point a requested name at a different stored shader at runtime, for example at a shader that only arrives in a bundle. Callers need a way to register such a mapping, and to drop it again, by calling SetAlias.

Find has one path from a requested name to a stored shader. With change_name true it calls ChangeName and then looks the result up in sdr_map. ChangeName is a chain of literal comparisons. "Diffuse" becomes "Mobile/Diffuse". Two particle names map to their mobile versions. The cutout and ZTest names depend on CanUseCutout. "Mobile/Unlit (Supports Lightmap)" becomes "Mobile/Diffuse". Every other name passes through unchanged. Content that asks for a name the chain does not cover therefore misses unless a shader of exactly that name is stored. Pointing an old name at a bundle-provided shader means changing this method. The need comes from the fixed chain, not from the map, because AddShaders can already store any shader name.

I want a small runtime table from requested name to stored name, kept next to sdr_map, and a public SetAlias(name, target) to fill it. ChangeName checks this table first and returns the registered target directly, without running the built-in rules on it. That gives a registered alias clear precedence and avoids surprises like an alias to "Transparent/ZTest (Double Side)" being turned back into the cutout shader. I could instead let callers register extra shaders under a second key in sdr_map. That would tie the alias to whichever Shader object was stored at that moment, and a later AddShaders overwrite of the target would not follow. Keeping the indirection at the name level avoids that. Calling SetAlias again for the same name replaces the target. A null or empty target removes the mapping so the built-in rules apply again.

Edge cases are few. Find with change_name false skips ChangeName entirely, so aliases only affect the renaming path, which matches how the flag already works. An alias whose target is not in sdr_map simply misses and logs "Lost shader name:" with the target. That message tells the developer which stored name was missing. A null requested name throws, as it effectively does today once it reaches name.StartsWith. Registering an alias does not check that the target exists, because the target may come from a bundle that AddShaders handles later.

As an example, take Find("Diffuse") after SetAlias("Diffuse", "Unlit/Texture"). It currently returns the "Mobile/Diffuse" shader. With the alias table it returns the "Unlit/Texture" shader, and after SetAlias("Diffuse", null) it returns "Mobile/Diffuse" again. Find("Diffuse", false) looks up "Diffuse" in both cases. With no aliases registered, behaviour is identical to today. The existing test that CreateMaterial("Diffuse") yields "Mobile/Diffuse" after Init still holds, and so do the lookups that AnimatBundle makes.

A test should pin down three things. A registered alias wins over the built-in mapping. Clearing the alias restores the built-in mapping. change_name false ignores aliases. The summary on ChangeName has to mention that registered aliases are consulted first, since "Names not matched below are returned unchanged" would otherwise be incomplete.

@@ -69,6 +69,28 @@
         /// Keyed by the shader's name. Find returns null for any key that is absent here.
         /// </summary>
         private static Dictionary<string, Shader> sdr_map = new Dictionary<string, Shader>();
+
+        /// <summary>
+        /// Requested-name to stored-name mappings registered at runtime. ChangeName consults them
+        /// before its built-in rules.
+        /// </summary>
+        private static Dictionary<string, string> alias_map = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes Find(name) with change_name true look up target instead. A later call for the same
+        /// name replaces the earlier target; a null or empty target removes the mapping so the
+        /// built-in rules apply again.
+        /// </summary>
+        public static void SetAlias(string name, string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                alias_map.Remove(name);
+                return;
+            }
+            alias_map[name] = target;
+        }
+
         public static void Init()
         {
             foreach (string name in sdr_names)
@@ -202,11 +224,17 @@
         }
 
         /// <summary>
-        /// Maps a requested name to the one stored in sdr_map. Names not matched below are returned
+        /// Maps a requested name to the one stored in sdr_map. A name registered with SetAlias is
+        /// returned as its target without further rules. Other names not matched below are returned
         /// unchanged.
         /// </summary>
         static string ChangeName(string name)
         {
+            string alias;
+            if (alias_map.TryGetValue(name, out alias))
+            {
+                return alias;
+            }
             if (name == "Diffuse")
             {
                 name = "Mobile/Diffuse";
